Text sent to the acquisition program is a count followed by one line per item. If an item's own text contains a line break, it spreads over several lines, so the count no longer matches and everything after it is read out of place. Each item should always take exactly one line, with its words still readable. Items without line breaks must go out exactly as today.

The class comment describes the outgoing text as a list's count and then one line per item. Both places that build that text end in `string.Join` with `Environment.NewLine`, and neither looks at what is inside the strings being joined. The count is taken from the number of items, while the reader on the other side counts physical lines. The two agree only as long as no item carries a carriage return or line feed of its own.

Take `ConvertToCountThenStringOnEachLine` with the two names "Plate A\r\nrow 2" and "Plate B". Today the result is four lines: 2, Plate A, row 2, Plate B. A reader that trusts the count takes "Plate A" and "row 2" as the two names and leaves "Plate B" over. With the new lines the result is three: 2, Plate A row 2, Plate B. For the plain names "Plate A" and "Plate B" it is 2, Plate A, Plate B both before and after. The same weakness sits in the general path, where callers pass several parts at once, among them an exception to report. Exception messages can span lines, so that is probably the likeliest way for a break to get in.

I want the guarantee at the point where lines are joined rather than where each value is turned into text. Both builders can then go through one `JoinLines`, and no kind of item can slip past it. Escaping the break as a backslash sequence would keep more information, but the acquisition program would have to learn to undo it, which changes the exchange. Raising the count to match the physical lines would be worse, since the count would stop meaning items. A space keeps the words readable and needs nothing new from the reader.

`OneLine` splits on both break characters and drops empty pieces, so "\r\n" or several blank lines in a row become one space, not several. Breaks at the very start or end of a line vanish, and an item made only of breaks becomes an empty line, which still counts as one. A null name is written as an empty line today because `string.Join` treats it so, and returning an empty string for it keeps that. Text without a break is returned untouched, including any double spaces. Semicolons inside values are a separate ambiguity in the "Name=Value" form, and I leave them alone because solving that would need a convention both sides share.

The class comment should state the rule, since it is where the format is described. A test should pin the two-name example, a lone "\n", a trailing break, a null entry, and a list followed by another part in the general path, checking that the later part lands on the expected line. It still has to be checked that no caller deliberately passes an already assembled multi-line string as a single part, because that would now be flattened.

@@ -23,7 +23,8 @@
     /// list as its count and then one line per item, an object as its simple members written
     /// "Name=Value" and joined by ';', dates in the invariant round-trip form; the upcoming scan's schedule,
     /// a nested layout, goes out as JSON. Scans, metrics and image medians come in as JSON of the types
-    /// they fill; codes come in as their numbers.
+    /// they fill; codes come in as their numbers. Line breaks inside an item going out as a line become a
+    /// space, so that an item never takes more than its one line and the counts hold.
     /// </summary>
     [ComVisible(false)]
     public static class SrInteropConvert
@@ -48,7 +49,7 @@
             public static string ConvertToCountThenStringOnEachLine(IEnumerable<string> lines)
             {
                 List<string> all = lines.ToList();
-                return string.Join(Environment.NewLine, new[] { all.Count.ToString(CultureInfo.InvariantCulture) }.Concat(all));
+                return JoinLines(new[] { all.Count.ToString(CultureInfo.InvariantCulture) }.Concat(all));
             }
         }
 
@@ -123,7 +124,26 @@
                     lines.Add(Line(part));
                 }
             }
-            return string.Join(Environment.NewLine, lines);
+            return JoinLines(lines);
+        }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>The lines as one text, each of them kept to a single physical line.</summary>
+        private static string JoinLines(IEnumerable<string> lines)
+        {
+            return string.Join(Environment.NewLine, lines.Select(OneLine));
+        }
+
+        /// <summary>
+        /// The text with each run of line breaks replaced by one space; breaks at its start or end are
+        /// dropped. Text without line breaks stays as it is, none is empty.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            if (text == null) return "";
+            if (text.IndexOfAny(LineBreaks) < 0) return text;
+            return string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private static string Line(object o)
